The OAuth2 module contract manages clients strictly one at a time: one call registers one client, updates one client or deletes one client. An administrator who has to set up or retire a group of clients must write the loop again in each place and decide alone what happens when one item fails. Callers should be able to register, update or delete several clients in a single request, handled in the order given, with one documented rule for a failure part way through. The existing operations, the service that implements them and the wire contract must stay as they are.

The contract offers three operations that change registered clients, and each one is strictly singular. DeleteClientID takes one string, AddNewClientID takes one OAuth2ClientCredentials, and UpdateClientID takes the identifying string plus the new credentials. Anyone with a group of clients to handle has to write a loop around them, and nothing in the comments says what such a loop should do when one of the calls throws. That is the gap I want to close: not the loop itself, which is trivial, but the fact that its behaviour is decided again by every caller.

The obvious move is to add plural operations to the interface next to the singular ones. I rule that out. UserManagementService implements IOAuth2Module, so a new member would stop it compiling until it gained a matching method. A new OperationContract would also change the service description, and a client built against the new contract would get an error from a server that still runs the old one. Grouping calls is a convenience for the caller and does not justify either cost.

Extension methods on IOAuth2Module avoid both problems. They are static methods in the same namespace, they carry no OperationContract attribute, and all they do is call the operations that already exist. They work on the service object and on any client proxy typed as the interface. The interop helper already calls CreateOAuth2ClientIDForSSD through a pipe proxy, which is probably typed that way, so it could use the new methods without further work. I call them AddNewClientIDs, UpdateClientIDs and DeleteClientIDs so that each sits beside its singular form in name as well as in purpose.

The failure rule needs the most care. The three operations return void, so an exception is the only sign of trouble. I could collect the exceptions and carry on, but over a proxy a failed call may leave the channel unusable, and then every later item would fail for a reason that has nothing to do with that item. Stopping at the first exception and letting it through unchanged is easier to reason about, and the caller sees exactly what the singular call would have thrown. I do not try to undo earlier items: a deletion also removes granted accesses, according to its own comment, and calling AddNewClientID afterwards is not documented to bring those back. The comment on the new class therefore says plainly that nothing is rolled back.

Take DeleteClientIDs with the identifiers "a", "b" and "c", where the service throws for "b". Today DeleteClientID accepts only a single string, so passing the three together does not compile, and the result depends on whatever loop the caller writes. With the new method, "a" is deleted, the exception for "b" reaches the caller, and "c" is never sent. If all three succeed, the service receives three ordinary DeleteClientID calls in that order. After a failure the caller can use GetClientsDescriptions to find out what is left.

Each method copies its input into a List before the first call. This matters when the sequence is lazy: if producing the third item throws, no client has been touched yet, whereas a plain foreach over the source would already have processed two. It also protects a caller who passes a collection that the service itself might alter while it deletes or adds. An empty sequence makes no call at all, and a null sequence fails in the List constructor with ArgumentNullException, again before anything reaches the service.

For updates I need the identifying string and the new credentials together. I take a sequence of KeyValuePair rather than an IDictionary. A Dictionary can still be passed directly, since it is such a sequence, but a caller who cares about order can pass a list of pairs instead. Order can matter here because the clientID parameter identifies the existing record separately from the credentials that replace it, so one update might depend on an earlier one. A dictionary parameter would hide that, because its enumeration order is not guaranteed.

The comments have to change along with the code. Someone reading DeleteClientID, AddNewClientID or UpdateClientID should learn there that a grouped form exists, so each of them gets one line with a reference. The summary of the interface explains that the grouped forms are extension methods and not operations of the contract, so that nobody goes looking for them on the service or adds them to it later by mistake.

A test can use a small fake IOAuth2Module that records its calls. It should pin down that the items arrive in order, that an exception on the second of three leaves exactly two recorded attempts and comes through as the same exception, and that a sequence which throws while being enumerated causes no call. For updates it should also check that each key travels with its own credentials. The attributes and signatures of the existing operations stay untouched, so the service and the present callers need no change.

@@ -8,7 +8,9 @@
 namespace ZalviRo.Driver.WCF.OAuth2
 {
     /// <summary>
-    /// OAuth2Module to ZalviRoServer implementation
+    /// OAuth2Module to ZalviRoServer implementation.
+    /// To manage several clients at once see <see cref="OAuth2ModuleExtensions"/>, these are
+    /// extension methods built on the operations below and not operations of the contract
     /// </summary>
     [ServiceContract]
     public interface IOAuth2Module
@@ -48,6 +50,7 @@
 
         /// <summary>
         /// Call this method to delete one clientid and removing accesses granted
+        /// (for several clients see <see cref="OAuth2ModuleExtensions.DeleteClientIDs"/>)
         /// </summary>
         /// <param name="clientID">client id string to delete</param>
         [OperationContract]
@@ -55,6 +58,7 @@
 
         /// <summary>
         /// Call this method to add a new clientID with all secrets and info
+        /// (for several clients see <see cref="OAuth2ModuleExtensions.AddNewClientIDs"/>)
         /// </summary>
         /// <param name="clientCredentials"></param>
         [OperationContract]
@@ -62,6 +66,7 @@
 
         /// <summary>
         /// Call this method to update the clientID with all secrets and infos
+        /// (for several clients see <see cref="OAuth2ModuleExtensions.UpdateClientIDs"/>)
         /// </summary>
         /// <param name="clientID">clientID used to identify the record using Index</param>
         /// <param name="clientCredentials">new client credentials</param>
@@ -76,4 +81,46 @@
         [OperationContract]
         void CreateOAuth2ClientIDForSSD();
     }
+
+    /// <summary>
+    /// Manage several OAuth2 clients at once, with one call of the matching operation per client.
+    /// The input is read completely before the first call and handled in the order given.
+    /// The first exception stops the work and reaches the caller unchanged,
+    /// the clients already handled are not rolled back
+    /// </summary>
+    public static class OAuth2ModuleExtensions
+    {
+        /// <summary>
+        /// Delete several clientIDs and remove the accesses granted to them
+        /// </summary>
+        /// <param name="module">module that handles the calls</param>
+        /// <param name="clientIDs">client id strings to delete</param>
+        public static void DeleteClientIDs( this IOAuth2Module module, IEnumerable<string> clientIDs )
+        {
+            foreach( string clientID in new List<string>( clientIDs ) )
+                module.DeleteClientID( clientID );
+        }
+
+        /// <summary>
+        /// Add several new clientIDs with all secrets and info
+        /// </summary>
+        /// <param name="module">module that handles the calls</param>
+        /// <param name="clients">credentials of the clients to add</param>
+        public static void AddNewClientIDs( this IOAuth2Module module, IEnumerable<OAuth2ClientCredentials> clients )
+        {
+            foreach( OAuth2ClientCredentials clientCredentials in new List<OAuth2ClientCredentials>( clients ) )
+                module.AddNewClientID( clientCredentials );
+        }
+
+        /// <summary>
+        /// Update several clientIDs with all secrets and infos
+        /// </summary>
+        /// <param name="module">module that handles the calls</param>
+        /// <param name="updates">clientID of each record to update with its new client credentials</param>
+        public static void UpdateClientIDs( this IOAuth2Module module, IEnumerable<KeyValuePair<string, OAuth2ClientCredentials>> updates )
+        {
+            foreach( KeyValuePair<string, OAuth2ClientCredentials> update in new List<KeyValuePair<string, OAuth2ClientCredentials>>( updates ) )
+                module.UpdateClientID( update.Key, update.Value );
+        }
+    }
 }
